The practice score test only covers a keeper that has both the target-hit flag and the strong-stroke flag set. Nothing shows which flag earns which points, or that one flag works without the other. The fixed-timer test is similar: it only covers a two-tick countdown. A timer that starts at one tick is never checked. Both gaps should be pinned down.

The first practice score test gives one keeper both `isPracticeScoreOnTargetHit` and `isPracticeScoreOnStrongStroke`. It sets up a stroke of 0.9f and a target hit event with 50 and 3. It then expects 10 + 150 + 1. A second entity has neither flag and stays at 10. This shows the combined sum and shows that an unflagged keeper is left alone. It does not show how the sum splits between the two flags. Suppose the system paid the 150 only when both flags were set, or added the stroke bonus to every keeper that has a target-hit flag. The assertion would still pass.

My plan is a parameterised test right after that one. It uses the same setup: the same 0.9f stroke and the same hit event. The keeper gets exactly one flag per case, so each case pins one component. With only the target-hit flag, the current combined expectation implies 10 + 150 = 160. With only the strong-stroke flag it implies 10 + 1 = 11.

I choose `[Theory]` with `[InlineData]` over two more copies of the whole Fact, because the setup is identical and only the flags and the expected total differ. Xunit is already imported, so no new using is needed. I keep the expected values written as 10 + 150 and 10 + 1, the same way the existing test writes them, so the link to the combined case stays readable. I leave the existing Fact untouched. It still guards the sum when both flags are on, and the unflagged `other` entity.

The timer test starts `AddFixedTimer(2)`. After one `Execute` it expects `Ticks` to be 1 and the entity not expired. After the second it expects `isExpired` and no `hasFixedTimer`. From this, the system probably decrements and expires the entity when the count runs out. A one-tick timer is the boundary case: it should expire and lose its timer on the very first `Execute`. The current test never exercises that path. An off-by-one, such as expiring only when ticks are already zero before the decrement, would fail the existing second step too. A single-tick start, though, makes the boundary explicit and covers a timer that never shows an intermediate count. The new Fact builds the system the same way, with a fresh `GameStateContext` and `TimeoutContext`. It calls `Execute` once and asserts `isExpired` true and `hasFixedTimer` false.

No production code changes. Each new test stands alone with its own `GameContext`, so the cases cannot leak state into each other. One point still has to be checked: that `PracticeScoreSystem` really matches a keeper with only one flag set. The independent flag components suggest it probably does. If it does not, the new cases expose exactly that, which is the point of adding them.

@@ -20,6 +20,24 @@
     Assert.Equal(10, other.practiceScore.Score);
   }
 
+  // Each flag earns only its own part: target hit points without the stroke bonus, or the other way round.
+  [Theory]
+  [InlineData(true, false, 10 + 150)]
+  [InlineData(false, true, 10 + 1)]
+  public void PracticeScoreAddsOnlyTheBonusesTheKeeperEnables(bool onTargetHit, bool onStrongStroke, int expected) {
+    var game = new GameContext();
+    var keeper = game.CreateEntity();
+    keeper.AddPracticeScore(10, 0, 0);
+    keeper.isPracticeScoreOnTargetHit = onTargetHit;
+    keeper.isPracticeScoreOnStrongStroke = onStrongStroke;
+    game.CreateEntity().ReplacePracticeStroke(0.9f);
+    game.CreateEntity().AddTargetHitEvent(Vector3.zero, 50, 3);
+
+    new PracticeScoreSystem(game).Execute();
+
+    Assert.Equal(expected, keeper.practiceScore.Score);
+  }
+
   [Fact]
   public void FixedTimerCountsDownThenExpires() {
     var game = new GameContext();
@@ -32,6 +50,18 @@
     Assert.False(entity.isExpired);
 
     system.Execute();
+    Assert.True(entity.isExpired);
+    Assert.False(entity.hasFixedTimer);
+  }
+
+  [Fact]
+  public void FixedTimerOfOneTickExpiresOnFirstExecute() {
+    var game = new GameContext();
+    var entity = game.CreateEntity();
+    entity.AddFixedTimer(1);
+
+    new FixedTimerSystem(game, new GameStateContext(), new TimeoutContext()).Execute();
+
     Assert.True(entity.isExpired);
     Assert.False(entity.hasFixedTimer);
   }
